The Zombiepedia spread can only be turned with its on-screen buttons. Rolling the mouse wheel or scrolling on a trackpad over the open book does nothing, so leafing through many pages means aiming at the same small button again and again. Let players turn spreads by scrolling over the menu: down goes forward, up goes back, one spread at a time. Small trackpad movements should add up to a turn, not fire one each, and scrolling while a flip or a render is in progress should be dropped, not saved for later. The buttons must keep working as they do now.

The menu class derives from CommonMenu and declares no interface of its own, so nothing in it asks the UI event system for scroll events. CommonMenu probably has no scroll handling either, since a generic menu base has little reason for it, but that is worth a quick check. The result is that a wheel movement over the book reaches no code that turns a page.

Everything needed for turning is already here. Flip takes a direction and ends by calling StartFlip with the last page plus or minus 2, and StartFlip is documented as ignoring calls made during a flip or a render, negative ids and the page already shown. Scrolling only has to settle on a direction and hand it to Flip. I want it to go through Flip and not straight to StartFlip, so that the page step and whatever limits apply to the buttons stay in one place.

For receiving the input I prefer implementing IScrollHandler to polling the wheel every frame. A per-frame method would need its own check that the pointer is over the book, and it could hide a method of the same name in CommonMenu. The handler is called by the event system for the object under the pointer or its nearest parent that handles scrolling, which is what "over the menu" means. It comes from UnityEngine.EventSystems, part of the same UI package the file already uses, so one more using directive is enough.

The direction follows reading habit. Unity reports a positive vertical delta for scrolling up and a negative one for scrolling down, so negative travel means forward. Only the vertical component counts. A purely horizontal swipe has a vertical delta of zero and returns early, without touching the collected travel or its timestamp.

One event cannot simply equal one flip. A wheel notch usually arrives as a delta of about 1, while a trackpad sends many fractions. I therefore collect travel and flip once its absolute value reaches 1, then set it back to zero. Resetting, as opposed to subtracting 1, means that a fast spin delivering a delta of 3 in one event still turns a single spread, and the surplus does not leak into the next turn.

Take the book at page 4 with a later spread available. Today a notch down with a delta of -1 leaves it at page 4. With the handler, the travel becomes -1, the absolute value is not below 1, the direction is forward, and Flip asks for page 6. Four trackpad events of -0.25 in quick succession do the same: the first three leave travel at -0.25, -0.5 and -0.75 with no turn, and the fourth reaches -1 and asks for page 6.

Collected travel also needs to be forgotten at the right moments. If the player scrolls -0.75 and then changes their mind with +0.25, carrying the sum would make them undo the earlier movement first, so a change of sign restarts the count at 0.25. Likewise, half a turn left over from a while ago should not make a later light touch flip the page. A gap longer than 0.3 seconds drops it: -0.5, a pause of 0.4 seconds and another -0.5 leaves travel at -0.5 and no turn. I measure the gap in unscaled time, because the game may well be paused while the book is open and scaled time would then stand still.

The blocked state matters most. StartFlip would already refuse a flip while flipping or Rendering is set, but if the handler kept collecting meanwhile, the first small movement afterwards could turn a page on travel the player made during the animation. So the handler checks both flags first, clears the travel and leaves. Someone who keeps scrolling after the block ends still gets another turn, which seems right for leafing through a book. Queuing turns would be the alternative, but it would make the book run on after the player has stopped.

Nothing changes for existing callers. ZombiepediaFastPagesFlip receives the menu in its Init and uses FlipToPage, Rendering, PageTextures and PageToRender, and none of those are touched. The only visible addition to the class is the public handler method the interface requires. No new prefab reference is needed either, though the page images or a background must accept raycasts for events to arrive, and it should be checked that the map beneath does not also zoom on the same wheel movement. The comment at the top of the file describes how input is handled, so it should mention scrolling as well.

A test can call the handler with built PointerEventData objects. It should pin down that -1 asks for the next spread and +1 for the previous one, that -0.75 alone does nothing, that a reversal restarts the count, that a single -3 starts one flip only, and that events sent while Rendering is true leave no travel behind.

@@ -4,16 +4,18 @@
  * are displayed. Flipping spawns a fast-flip animation and blocks input until it reports back;
  * rendering blocks input the same way. RefreshButtons recomputes every button from those two flags
  * and the manager's position. Init must run before navigating, since it creates the page object
- * that rendering uses.
+ * that rendering uses. Scrolling over the menu flips as well: OnScroll collects the travel and goes
+ * through the same Flip as the buttons.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Книга Зомбипедии: разворот из двух страниц, отрендеренных камерой Зомбипедии в текстуры, и листание страниц.
 /// </summary>
-public class ZombiepediaMenu : CommonMenu
+public class ZombiepediaMenu : CommonMenu, IScrollHandler
 {
     public enum PageSideType
     {
@@ -38,6 +40,14 @@
     /// Upper bound on the pages a fast flip animates, however far the jump.
     /// </summary>
     private const int MaxFlippedPages = 5;
+    /// <summary>
+    /// Scroll travel that turns one spread; a wheel notch is usually 1, trackpads send fractions.
+    /// </summary>
+    private const float ScrollPerFlip = 1f;
+    /// <summary>
+    /// Seconds without scrolling after which an unfinished travel is forgotten.
+    /// </summary>
+    private const float ScrollResetTime = 0.3f;
 
     [SerializeField]
     private ZombiepediaPage pagePrefab;
@@ -71,6 +81,16 @@
     /// disables the buttons.
     /// </summary>
     private bool flipping;
+
+    /// <summary>
+    /// Scroll travel collected towards the next flip; negative is down, which means forward.
+    /// </summary>
+    private float scrollAmount;
+
+    /// <summary>
+    /// Unscaled time of the last scroll event that was counted.
+    /// </summary>
+    private float lastScrollTime;
 
     public ZombiepediaAnimation AnimationFlipLeft { get; private set; }
 
@@ -183,6 +203,45 @@
 
         // A spread is two pages, so one flip moves the page id by 2.
         StartFlip(manager.LastPage + (forward ? 2 : -2));
+    }
+
+    /// <summary>
+    /// Листает развороты прокруткой: вниз - вперёд, вверх - назад.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Travel made during a flip or a render is dropped, so it can't turn a page afterwards.
+        if (flipping || Rendering)
+        {
+            scrollAmount = 0f;
+            return;
+        }
+
+        float delta = eventData.scrollDelta.y;
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+
+        // A pause or a change of direction starts the count again.
+        bool paused = Time.unscaledTime - lastScrollTime > ScrollResetTime;
+        bool reversed = delta * scrollAmount < 0f;
+        if (paused || reversed)
+        {
+            scrollAmount = 0f;
+        }
+
+        lastScrollTime = Time.unscaledTime;
+        scrollAmount += delta;
+        if (Mathf.Abs(scrollAmount) < ScrollPerFlip)
+        {
+            return;
+        }
+
+        // Any surplus is dropped too: one event never turns more than one spread.
+        bool forward = scrollAmount < 0f;
+        scrollAmount = 0f;
+        Flip(forward);
     }
 
     private void StartFlip(int destinationPageId)
